The payment template goes out of step with itself when something it depends on changes after first use. Setting the category id leaves the old category lookup in place. Switching employee leaves built lines with the previous employee's wages expense account and, on tax lines, the previous employee id. A replacement reference data container never reaches built lines or linked categories. A pay run could therefore show or post against the wrong person's details.

All of these should follow the change, keeping the same line list. A real switch reapplies default accounts over accounts picked on entitlement lines; setting the same employee or container again leaves those alone.

The class holds several things it works out on first read: the category and employee lookups, the UI lines and the linked category ids. The header comment names the events that drop them, and that list is the problem. A PaymentMethod change and the two reset methods are covered, but a new category id, a new employee and a new reference container are not, although the held values depend on all three.

The category is the simplest case. The CategoryId setter only writes through to the business object and never touches _category. Suppose the template has category 5 and Category has been read, so the lookup for 5 is held. Setting CategoryId to 8 leaves the id at 8 while Category still hands out the lookup for 5. With the new setter the held lookup has an Id of 5, which differs from 8, so it is cleared first and the next read of Category works from 8.

I compare ids instead of always clearing. If a caller sets Category to a particular lookup object and then assigns the same id through CategoryId, there is no reason to throw that object away. The clearing also happens before the business object is written. The Category property is mapped to CategoryId, so a change notification probably makes the screen read Category again during that write, and it should not find the old lookup at that moment.

The same ordering concern applies to the Category setter, which today writes the id first and stores the lookup second. Anything that reads Category while the id is being written can get the previous lookup. Storing the lookup first closes that gap, and the end state is the same, with null still clearing both the id and the lookup.

The employee case matters most, because it reaches the pay lines. When PaymentTemplateLines is first read, it finds the payroll details for BusinessObject.EmployeeId, puts that person's WagesExpenseAccountId on every entitlement line, and puts the employee id on every tax line. The Employee setter afterwards only stores the lookup and writes EmployeeId. Nothing revisits the lines.

Take employee 12 with wages expense account 610 and employee 15 with account 640. The lines are read for 12, so the entitlement lines carry 610 and the tax lines carry 12. Assigning the lookup for 15 changes EmployeeId to 15 under the present code, yet the same lines still say 610 and 12. Under the new code the tax lines become 15 and the entitlement lines become 640 as soon as the setter finishes.

The obvious alternative is to set _uiLines to null in the Employee setter, as ResetPaymentTemplateLines does. I decide against it because the next read would then produce a different list object. A pay run screen is probably bound to the list it already holds, and it would keep showing the old wrappers until something made it read the property again. Updating the existing lines in place keeps every holder of the list correct, and ResetPaymentTemplateLines stays the way to pick up changed Lines.

In-place refresh requires separating two sorts of work that the getter currently mixes. Injecting the container, setting the default account and setting the tax line employee id can all be repeated safely on a built list. Wrapping each expense and superannuation expense line a second time cannot, since a repeat would append duplicate rows. I therefore move these steps into private methods and let the refresh paths call only the repeatable ones. The build runs them in the present order, and _uiLines is still assigned before any of them, so a line that looks back at the template's lines during the build still finds the list.

Reapplying the default account overwrites an account somebody picked by hand on an entitlement line. For a different employee that is the right result, because the pick was made for somebody else, and a rebuild overwrites it as well. It would be wrong if the setter merely received another lookup object for the same person. So the setter compares value.Id with the current EmployeeId before writing and refreshes only when they differ. Assigning null still clears only the lookup and leaves the lines alone.

If the new employee has no payroll details, FirstOrDefault gives a pair with a null Value and the accounts stay as they are, exactly as in a build. That means the previous person's account remains on those lines. I see no better value to put there, because inventing a blank account would be a separate rule, so I keep the existing behaviour. The tax lines still move to the new employee id in that case.

The reference container has the same weakness. SetReferenceDataContainer only stores the field, so built lines keep the container injected into them earlier, and the linked categories stay as worked out from the old data. With a different container the method now drops the linked categories, injects the new container into every line including the generated rows, and reapplies the default accounts from the new payroll details. Passing the same container again returns at once, which protects hand-picked accounts.

A null container needs some care. Today it can be passed without any failure, perhaps when a screen is closing, and it should remain harmless. The field is cleared, while the built lines and the linked categories stay as they are. A later employee switch then updates the tax lines but skips the default accounts, since there is no payroll data to read them from. The account method also looks for entitlement lines before it touches the container, so a template without any still builds without one, as it does now.

Existing callers set the container straight after constructing the template and only then read PaymentTemplateLines. At that point no lines exist, so the refresh does nothing and the first read builds as before. Looking up the payroll details once instead of once per entitlement line makes no difference to the accounts, because the employee id is the same throughout the loop. A write that goes directly to the business object's CategoryId or EmployeeId still bypasses all of this; whether anything does that has to be checked separately.

Tests should pin the list identity as well as the values. One reads the lines, switches from employee 12 to 15, and checks that PaymentTemplateLines is the same object, that its row count is unchanged, and that the accounts and tax employee ids have moved. Another picks an account by hand, assigns a second lookup for the same employee and the same container again, and expects the pick to survive. Others should cover a replaced container changing both the accounts and the linked category ids, a null container leaving the lines alone, and CategoryId going from 5 to 8 with Category following.

@@ -2,10 +2,13 @@
  * Wraps one employee payment template business object for the pay run screen, passing most
  * properties straight through and adding lookups, display strings and validation. The account,
  * category, employee, statement text, UI lines and linked categories are built on first read and
- * held in private fields. A PaymentMethod change, ResetPaymentTemplateLines and
- * ResetLinkedPayrollCategoriesToEntitlementLines each drop the matching cache, so the next read
- * rebuilds it. SetReferenceDataContainer must be called before the lines or linked categories are
- * first read, because both read from the container. Validation runs through a delegate that starts
+ * held in private fields. A PaymentMethod change, a CategoryId change, ResetPaymentTemplateLines
+ * and ResetLinkedPayrollCategoriesToEntitlementLines each drop the matching cache, so the next
+ * read rebuilds it. Built lines are not dropped when the employee or the reference container
+ * changes; they are brought up to date in place, so a list already handed out stays in use.
+ * SetReferenceDataContainer must be called before the lines or linked categories are first read,
+ * because both read from the container; calling it again with another container brings both up to
+ * date. Validation runs through a delegate that starts
  * as InternalValidateResults.
  */
 using System;
@@ -52,13 +55,20 @@
     /// by the Account getter, or set directly through InjectAccountId.
     /// </summary>
     private UIAccountLookup _account;
+    /// <summary>
+    /// Lookup for the current CategoryId; cleared when CategoryId is set to a different id.
+    /// </summary>
     private UICategoryLookup _category;
+    /// <summary>
+    /// Lookup for the current EmployeeId; built lines are refreshed when the Employee setter moves
+    /// the template to a different employee.
+    /// </summary>
     private UICardLookup _employee;
     private string _statementText;
     private IPayRunReferenceDataContainer _referenceDataContainer;
     /// <summary>
-    /// UI wrappers for Lines plus the extra expense rows added in PaymentTemplateLines; null means
-    /// not yet built.
+    /// UI wrappers for Lines plus the extra rows from AddGeneratedExpenseLines; null means not yet
+    /// built. Employee and container changes update these wrappers and keep the same list.
     /// </summary>
     private UIEmployeePaymentTemplateLineBaseList _uiLines;
     /// <summary>
@@ -185,7 +195,15 @@
     public int? CategoryId
     {
       get { return BusinessObject.CategoryId; }
-      set { BusinessObject.CategoryId = value; }
+      set
+      {
+        // A lookup for another id is dropped before the write, so a listener that reads Category
+        // in response already gets the new one. A lookup for the same id is kept.
+        if (_category != null && _category.Id != value)
+          _category = null;
+
+        BusinessObject.CategoryId = value;
+      }
     }
 
     [BusinessEntityPropertyMapping("CategoryId")]
@@ -203,8 +221,9 @@
       set
       {
         // The id and the cached lookup are kept in step; null clears both.
+        // The lookup goes first, so nothing can read the old one while the id is being written.
+        _category = value;
         BusinessObject.CategoryId = (value == null ? (int?)null : value.Id);
-        _category = value;
       }
     }
 
@@ -219,8 +238,15 @@
         // read rebuilds the lookup for that same employee.
         if (_employee == value) return;
         _employee = value;
-        if (value != null)
-          BusinessObject.EmployeeId = value.Id;
+        if (value == null) return;
+
+        // Another lookup object for the same employee must not reset accounts picked on the lines,
+        // so only a different id counts as a change.
+        var employeeChanged = BusinessObject.EmployeeId != value.Id;
+        BusinessObject.EmployeeId = value.Id;
+
+        if (employeeChanged)
+          RefreshLinesForEmployee();
       }
     }
 
@@ -310,14 +336,27 @@
       _account = account;
     }
 
+    /// <summary>
+    /// Stores the reference data. A different container also reaches lines that are already built
+    /// and makes the linked categories rebuild on their next read.
+    /// </summary>
     public void SetReferenceDataContainer(IPayRunReferenceDataContainer container)
     {
+      // The same container again changes nothing, so accounts picked on the lines survive.
+      if (ReferenceEquals(_referenceDataContainer, container)) return;
+
       _referenceDataContainer = container;
-    }
-
-    /// <summary>
-    /// Makes PaymentTemplateLines rebuild on its next read, picking up a new container or changed
-    /// Lines.
+
+      // There is nothing to refresh from without a container; what is already built stays usable.
+      if (container == null) return;
+
+      _linkedPayrollCategoriesToEntitlementLines = null;
+      RefreshLinesForReferenceData();
+    }
+
+    /// <summary>
+    /// Makes PaymentTemplateLines rebuild on its next read as a new list, picking up changed Lines.
+    /// A new employee or container reaches the built lines without this.
     /// </summary>
     public void ResetPaymentTemplateLines()
     {
@@ -335,51 +374,13 @@
           // into every line here.
           _uiLines = this.BuildUIObject<IEmployeePaymentTemplateLineBase, UIEmployeePaymentTemplateLineBaseList>(Lines);
 
-          _uiLines.ForEach(a => a.InjectReferenceDataContainer(_referenceDataContainer));
-
-          // Set the default account for earning lines
-          var earningLines = _uiLines.Where(a => a is UIEmployeePaymentTemplateEntitlementLine);
-          foreach (var entitlementLine in earningLines)
-          {
-            // FirstOrDefault on the dictionary gives a default pair with a null Value when no
-            // entry matches the employee, and the line's account is then left unchanged.
-            var payrollDetails = _referenceDataContainer.EmployeePayrollDetails.FirstOrDefault(a => a.Value.EmployeeId == BusinessObject.EmployeeId);
-            if (payrollDetails.Value != null)
-            {
-              entitlementLine.AccountId = payrollDetails.Value.WagesExpenseAccountId;
-            }
-          }
-
-          var taxLines = _uiLines.OfType<UIEmployeePaymentTemplateTaxLine>();
-          foreach (var line in taxLines)
-          {
-            // Tax lines carry the template's employee id.
-            line.EmployeeId = BusinessObject.EmployeeId;
-          }
-
-          // Add any expense lines
-          var expenseLines = _uiLines.Where(a => a is UIEmployeePaymentTemplateExpenseLine).ToList();
-          // The ToList snapshot matters, because adding to _uiLines while a lazy query over it is
-          // being enumerated would fail. Each expense line gets a second, generated wrapper over
-          // the same business object, appended with AllowAdd off.
-          foreach (var line in expenseLines)
-          {
-            var expenseLine = this.BuildUIObject<IEmployeePaymentTemplateExpenseLine, UIEmployeePaymentTemplateExpenseLineGenerated>(line.BusinessObject as IEmployeePaymentTemplateExpenseLine);
-            expenseLine.AllowAdd = false;
-            expenseLine.InjectReferenceDataContainer(_referenceDataContainer);
-            _uiLines.Add(expenseLine);
-          }
-
-          // Add any superannuation expense lines
-          var superannuationExpenseLines = _uiLines.Where(a => a is UIEmployeePaymentTemplateSuperannuationExpenseLine).ToList();
-          // Same pattern as the expense lines, for superannuation expense lines.
-          foreach (var line in superannuationExpenseLines)
-          {
-            var superannuationExpenseLine = this.BuildUIObject<IEmployeePaymentTemplateSuperannuationExpenseLine, UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated>(line.BusinessObject as IEmployeePaymentTemplateSuperannuationExpenseLine);
-            superannuationExpenseLine.AllowAdd = false;
-            superannuationExpenseLine.InjectReferenceDataContainer(_referenceDataContainer);
-            _uiLines.Add(superannuationExpenseLine);
-          }
+          // These steps only set values, so the refresh methods can repeat them on a built list.
+          InjectReferenceDataContainerIntoLines();
+          ApplyWagesExpenseAccountToEntitlementLines();
+          ApplyEmployeeIdToTaxLines();
+
+          // This one appends rows, so it runs once per build and never on a refresh.
+          AddGeneratedExpenseLines();
         }
         return _uiLines;
       }
@@ -387,6 +388,94 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Moves lines that are already built over to the template's current employee.
+    /// </summary>
+    private void RefreshLinesForEmployee()
+    {
+      // Nothing built yet: the first read of PaymentTemplateLines uses the current employee.
+      if (_uiLines == null) return;
+
+      ApplyEmployeeIdToTaxLines();
+
+      // The default accounts come from the reference data, so without it they stay as they are.
+      if (_referenceDataContainer != null)
+        ApplyWagesExpenseAccountToEntitlementLines();
+    }
+
+    /// <summary>
+    /// Hands a new reference container to lines that are already built, generated rows included.
+    /// </summary>
+    private void RefreshLinesForReferenceData()
+    {
+      if (_uiLines == null) return;
+
+      InjectReferenceDataContainerIntoLines();
+      ApplyWagesExpenseAccountToEntitlementLines();
+    }
+
+    private void InjectReferenceDataContainerIntoLines()
+    {
+      _uiLines.ForEach(a => a.InjectReferenceDataContainer(_referenceDataContainer));
+    }
+
+    /// <summary>
+    /// Sets the employee's wages expense account on every entitlement line, replacing any account
+    /// the line already has.
+    /// </summary>
+    private void ApplyWagesExpenseAccountToEntitlementLines()
+    {
+      var entitlementLines = _uiLines.Where(a => a is UIEmployeePaymentTemplateEntitlementLine).ToList();
+      // The container is only needed when there is a line to set.
+      if (entitlementLines.Count == 0) return;
+
+      // FirstOrDefault on the dictionary gives a default pair with a null Value when no entry
+      // matches the employee, and the accounts are then left unchanged.
+      var payrollDetails = _referenceDataContainer.EmployeePayrollDetails.FirstOrDefault(a => a.Value.EmployeeId == BusinessObject.EmployeeId);
+      if (payrollDetails.Value == null) return;
+
+      foreach (var entitlementLine in entitlementLines)
+      {
+        entitlementLine.AccountId = payrollDetails.Value.WagesExpenseAccountId;
+      }
+    }
+
+    private void ApplyEmployeeIdToTaxLines()
+    {
+      // Tax lines carry the template's employee id.
+      foreach (var line in _uiLines.OfType<UIEmployeePaymentTemplateTaxLine>().ToList())
+      {
+        line.EmployeeId = BusinessObject.EmployeeId;
+      }
+    }
+
+    /// <summary>
+    /// Appends a second, generated wrapper over the same business object, with AllowAdd off, for
+    /// each expense line and then for each superannuation expense line.
+    /// </summary>
+    private void AddGeneratedExpenseLines()
+    {
+      // The ToList snapshots matter, because adding to _uiLines while a lazy query over it is
+      // being enumerated would fail.
+      var expenseLines = _uiLines.Where(a => a is UIEmployeePaymentTemplateExpenseLine).ToList();
+      foreach (var line in expenseLines)
+      {
+        var expenseLine = this.BuildUIObject<IEmployeePaymentTemplateExpenseLine, UIEmployeePaymentTemplateExpenseLineGenerated>(line.BusinessObject as IEmployeePaymentTemplateExpenseLine);
+        expenseLine.AllowAdd = false;
+        expenseLine.InjectReferenceDataContainer(_referenceDataContainer);
+        _uiLines.Add(expenseLine);
+      }
+
+      var superannuationExpenseLines = _uiLines.Where(a => a is UIEmployeePaymentTemplateSuperannuationExpenseLine).ToList();
+      foreach (var line in superannuationExpenseLines)
+      {
+        var superannuationExpenseLine = this.BuildUIObject<IEmployeePaymentTemplateSuperannuationExpenseLine, UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated>(line.BusinessObject as IEmployeePaymentTemplateSuperannuationExpenseLine);
+        superannuationExpenseLine.AllowAdd = false;
+        superannuationExpenseLine.InjectReferenceDataContainer(_referenceDataContainer);
+        _uiLines.Add(superannuationExpenseLine);
+      }
+    }
+
     private IEnumerable<IUIValidationResult> InternalValidateResults(List<IUIValidationResult> results, string wrappedPropertyName)
     {
       // Calls the base implementation directly rather than the override, so it does not loop back
